Searching the voicemail list always looks at everything a record holds. A user who types part of a phone number to find one caller also gets every voicemail whose transcription happens to mention those digits, and there is no way to rule those out.

Let callers of the list source limit the search to the caller id or to the transcription. The choice should apply at once to the current search, stay in force while the search text changes, and be readable back. Undefined choices are refused. Until someone chooses, searching behaves exactly as today.

The search has a single notion of a match. `Filter` lets every record through when the search is empty. Otherwise it accepts a record if `SearchUtils.SplitSearch` accepts the parts against `SearchHeap`, or if every part is found in either `Transcription` or `CallerId`. The two fields are joined by an "or" inside the `All` call, so nothing about the result says which field matched, and the caller has no means of asking.

That is generous for a vague search and awkward for a precise one. Take one voicemail with caller id "0421" and transcription "Hi, this is Ann", and another with caller id "0555" and transcription "Meet me at gate 42". With the single part "42", the first matches through its caller id and the second through its transcription. Both stay in the list today, whatever `SplitSearch` says, because the second operand is already true for each.

With the search limited to callers, only the first should remain; limited to transcriptions, only the second. With no choice made, both remain, as now. So I want a three-valued setting whose initial value reproduces the present rule, and an enum says that more clearly than a pair of booleans, which would allow the senseless case of searching neither field.

The limited scopes also change how several parts combine. The parts "ann" and "42" match the first record today because one is found in the transcription and the other in the caller id. Under either limited scope all parts have to be in the same field, so that record drops out of both. I think that is what limiting a search means, and it follows from testing every part against one text.

`SearchHeap` needs a decision. Judging by its name and use, it is probably a blend of several texts prepared for searching, and I have no way of telling from a hit which text produced it. If the limited scopes consulted it, a transcription hit might slip back into a caller search and defeat the purpose. I therefore leave it to the unrestricted scope only. The cost is that a name held only in the heap will not be found by a caller search. What the heap contains still has to be checked, and the enum's documentation should say plainly that the scope means the caller id.

For delivering the setting I considered an extra parameter on `SetSearchText`. That would tie two independent controls together: a picker would have to know the current text just to change the scope. A separate setter backed by its own `BehaviorSubject` follows the pattern already used for the text, and it leaves the existing `SetSearchText(string)` signature alone. The subject also remembers the scope as the text changes, which is the behaviour I want.

The two subjects then have to meet in `filterStream`. A plain `CombineLatest` would do, but it would issue a new predicate when the scope changes under an empty search, and each new predicate means filtering all of the profile's records again. With an empty search the scope cannot affect anything, so that work would be wasted. Users may well pick the scope before they start typing, so the case is an ordinary one.

Instead I project each search to an inner stream and use `Switch`. An empty search yields one predicate and ignores the scope. A non-empty search follows the scope subject, which replays its current value straight away, so a new search still produces a predicate immediately. `DistinctUntilChanged` on the scope keeps a repeated choice of the same value from filtering again. Because `Switch` drops the earlier inner stream, an old search cannot react to a later scope change.

The first predicate matters as well. At present `_searchTextSubj` emits on subscription, so `filterStream` has a value from the start. In the new form the text subject emits its empty search, the inner `Observable.Return` emits one predicate, and the stream starts in the same way. If a search is already active when a subscription begins, the scope subject replays and the first predicate carries both current values.

A bad enum value deserves care. C# lets any integer be cast to an enum, and a throw from inside the predicate would surface as an error in the list stream, far from the mistake. `SetSearchScope` therefore checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` at the call, before the subject changes. The switch in `Filter` keeps a throwing default arm only for a value added to the enum later and forgotten there.

Since the source remembers the scope, a view opened later needs to be able to show which one is active, otherwise the picker and the list could disagree. A read-only `SearchScope` property returning the subject's value covers that. I do not turn it into a stream: the change is always made by a caller, and a current value is enough to initialise a control.

In `Filter` the choice becomes a switch over the scope, with the present rule moved unchanged into its own method for the unrestricted case. The limited cases share one helper that tests every part against a given text. The comparison is `InvariantCultureIgnoreCase` today, and I lift it into a constant so all three cases ignore case alike. The empty-search check stays ahead of the switch.

The page size is left alone. It grows by 30 per `LoadMore` call, and a new search text does not feed into that, so I treat a scope change the same way. Someone who has loaded further rows and then narrows the scope keeps the larger window, which is harmless when fewer records match. The header comment that speaks of two subjects has to mention the third and say what the scope decides.

Tests should use the two records above and pin the outcome of "42" under each scope, plus the split pair "ann" and "42", which matches only without a restriction. They should also change the scope during a search and see the list follow, change the text and see the scope persist, and confirm that a scope chosen under an empty search hides nothing yet applies to the next text. Finally, an undefined value should throw and leave `SearchScope` as it was.

@@ -4,9 +4,10 @@
  * service for that profile. The list pipeline takes the repository's records and keeps those of
  * the active profile. It then applies the current search filter, sorts and pages the results, and
  * moves to the main scheduler. Finally it turns each record into an item that is updated in place
- * and disposed on removal. SetSearchText and LoadMore feed search text and page size into the
- * pipeline through two subjects. Each action reads the active profile once, completes without a
- * value when there is none, and logs failures.
+ * and disposed on removal. SetSearchText, SetSearchScope and LoadMore feed search text, search
+ * scope and page size into the pipeline through three subjects. The scope decides which text of a
+ * record the search looks at: all of it, the caller id only or the transcription only. Each action
+ * reads the active profile once, completes without a value when there is none, and logs failures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,41 @@
 
 namespace _talraNo.Data.Voicemail;
 
+/// <summary>
+/// Says which text of a voicemail record a search looks at.
+/// </summary>
+public enum VoicemailSearchScope
+{
+    /// <summary>
+    /// Looks at the search heap, the transcription and the caller id. Different parts of the search
+    /// may be found in different fields.
+    /// </summary>
+    Everywhere = 0,
+
+    /// <summary>
+    /// Looks at the caller id only; every part of the search has to be found in it.
+    /// </summary>
+    Caller = 1,
+
+    /// <summary>
+    /// Looks at the transcription only; every part of the search has to be found in it.
+    /// </summary>
+    Transcription = 2
+}
+
 public sealed class VoicemailListSource
 {
     public IObservable<IChangeSet<VoicemailListItem, int>> VoicemailStream { get; }
+
+    /// <summary>
+    /// The scope in force, so that a newly opened view can show the choice made earlier.
+    /// </summary>
+    public VoicemailSearchScope SearchScope => _searchScopeSubj.Value;
+
+    /// <summary>
+    /// Every search scope compares text in the same way, ignoring case.
+    /// </summary>
+    private const StringComparison SearchComparison = StringComparison.InvariantCultureIgnoreCase;
 
     private readonly ISchedulerProvider _schedulerProvider;
     private readonly IProfileRegistry _profileRegistry;
@@ -53,6 +86,13 @@
     /// </summary>
     private readonly BehaviorSubject<VoiceMailSearch> _searchTextSubj =
         new(VoiceMailSearch.Empty());
+
+    /// <summary>
+    /// A BehaviorSubject, so the chosen scope stays in force when the search text changes. The
+    /// initial scope puts no restriction on the search.
+    /// </summary>
+    private readonly BehaviorSubject<VoicemailSearchScope> _searchScopeSubj =
+        new(VoicemailSearchScope.Everywhere);
 
     private readonly ISubject<int> _loadMore = new Subject<int>();
 
@@ -71,8 +111,17 @@
 
         _log = loggerFactory.Get<VoicemailListSource>();
 
-        var filterStream = _searchTextSubj.Select(searchText => new Func<VoicemailRecord, bool>(vmailRecord =>
-            Filter(searchText, vmailRecord)));
+        // An empty search matches every record in any scope, so it gets a single predicate and
+        // scope changes do not re-filter the list. A non-empty search follows the scope: the
+        // subject replays its current value at once and then emits each different choice. Switch
+        // drops the previous search together with its scope subscription.
+        var filterStream = _searchTextSubj
+            .Select(search => search.IsEmpty
+                ? Observable.Return(CreateFilter(search, VoicemailSearchScope.Everywhere))
+                : _searchScopeSubj
+                    .DistinctUntilChanged()
+                    .Select(scope => CreateFilter(search, scope)))
+            .Switch();
 
         // Page size grows by 30 per LoadMore call. Scan does not emit its seed, so StartWith
         // supplies the first request. Example: two LoadMore calls give requests for 30, then 60,
@@ -135,6 +184,22 @@
     /// </summary>
     public void SetSearchText(string searchText) => _searchTextSubj.OnNext(VoiceMailSearch.Create(searchText));
 
+    /// <summary>
+    /// Limits the current search and all later ones to the given scope. With an empty search the
+    /// list stays as it is and the scope applies from the next search text on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+    public void SetSearchScope(VoicemailSearchScope scope)
+    {
+        // Rejected here, because an exception thrown by the predicate would end the list stream.
+        if (!Enum.IsDefined(typeof(VoicemailSearchScope), scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown voicemail search scope.");
+        }
+
+        _searchScopeSubj.OnNext(scope);
+    }
+
     public IObservable<Unit> Play(int voicemailId,
         IInteraction<string, InteractionResult> errorDisplayingInteraction)
     {
@@ -213,20 +278,40 @@
                 e => _log.Error(e, "Failed to mark vmail as heard"));
     }
 
-    private static bool Filter(VoiceMailSearch search, VoicemailRecord vmailRecord)
+    private static Func<VoicemailRecord, bool> CreateFilter(VoiceMailSearch search, VoicemailSearchScope scope) =>
+        vmailRecord => Filter(search, scope, vmailRecord);
+
+    private static bool Filter(VoiceMailSearch search, VoicemailSearchScope scope, VoicemailRecord vmailRecord)
     {
         // An empty search matches every record.
         if (search.IsEmpty) return true;
 
-        var comparison = StringComparison.InvariantCultureIgnoreCase;
-
+        // The limited scopes leave SearchHeap out, because a hit there does not tell which field
+        // the text came from.
+        return scope switch
+        {
+            VoicemailSearchScope.Everywhere => MatchesEverywhere(search, vmailRecord),
+            VoicemailSearchScope.Caller => ContainsEveryPart(search, vmailRecord.CallerId),
+            VoicemailSearchScope.Transcription => ContainsEveryPart(search, vmailRecord.Transcription),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown voicemail search scope.")
+        };
+    }
+
+    /// <summary>
+    /// Example: parts "ann" and "42" do not match the text "0421", since "ann" is missing from it.
+    /// </summary>
+    private static bool ContainsEveryPart(VoiceMailSearch search, string text) =>
+        search.Parts.All(part => text.Contains(part, SearchComparison));
+
+    private static bool MatchesEverywhere(VoiceMailSearch search, VoicemailRecord vmailRecord)
+    {
         // A record matches if SplitSearch accepts the parts against its SearchHeap, or if every
         // part is found, ignoring case, in either the transcription or the caller id. Example:
         // parts "ann" and "42" match a record whose transcription contains "Ann" and whose caller
         // id is "0421".
         return SearchUtils.SplitSearch(search.Parts, vmailRecord.SearchHeap)
                || search.Parts.All(part =>
-                   vmailRecord.Transcription.Contains(part, comparison)
-                   || vmailRecord.CallerId.Contains(part, comparison));
+                   vmailRecord.Transcription.Contains(part, SearchComparison)
+                   || vmailRecord.CallerId.Contains(part, SearchComparison));
     }
 }
